Textual fields offer no single way to ask whether they carry an unanswered text, font or width, or to strip such layout. Callers must test and clear settings one by one and can miss some. Provide both on the field, leaving format settings alone.

A textual field exposes its layout only as separate properties. Code that wants to know whether a field is plain has to spell out the test itself: the field writer checks unanswered text, font name and a positive width in one condition, and the Word template model checks font name and width on its own. Code that wants to turn a laid-out field back into a plain one has to know every setting involved, and a forgotten one, such as the fill character, stays behind and comes back into play as soon as a width is set again.

I want the field to answer the question and do the clearing. HasCustomLayout uses the same three conditions the writer uses, so the two cannot disagree if the writer later adopts it. Alignment and fill character stay out of the test, because without a width there is nothing to align or fill. ResetCustomLayout still resets those two, so nothing lingers. It leaves the format name, format type and nonbreaking flag alone, since the writer treats those as part of the format name.

The reset assigns through the properties and not the private fields, so whatever a setter does on a change still happens. Left is the value to return to, because Alignment starts there. The null character is the right empty fill, as the field reader stores it in place of a space. A null unanswered text or font name counts as absent, and so does a width of zero or below.

Take a field with FieldWidth 10, Alignment Right, FillCharacter '*' and an empty font name and unanswered text. Today a caller has to combine the checks and make the assignments by hand. With the new members HasCustomLayout is true, and after ResetCustomLayout it is false, with width 0, Left and '\0'. A field with only Alignment Right reports false from the start. Tests should pin down each of the three conditions alone, that alignment-only case, and that FormatName, FormatType and IsNonbreaking survive a reset.

@@ -39,6 +39,18 @@
             FillCharacter = f.FillCharacter;
             UnansweredText = f.UnansweredText;
             FontName = f.FontName;
+        }
+
+        /// <summary>
+        /// Puts width, alignment, fill character, unanswered text and font name back to their
+        /// starting values. The format settings and the nonbreaking flag are kept.
+        /// </summary>
+        public void ResetCustomLayout() {
+            FieldWidth = 0;
+            Alignment = Align.Left;
+            FillCharacter = '\0';
+            UnansweredText = String.Empty;
+            FontName = String.Empty;
         }
 
         // Properties
@@ -123,6 +135,13 @@
         }
 
         /// <summary>
+        /// True if the field has an unanswered text, a font name or a positive width. Alignment
+        /// and fill character do not count, as without a width there is nothing to align or fill.
+        /// </summary>
+        public bool HasCustomLayout =>
+            !String.IsNullOrEmpty(UnansweredText) || !String.IsNullOrEmpty(FontName) || FieldWidth > 0;
+
+        /// <summary>
         /// Alignment starts as Left, the first member, because the constructor never assigns it.
         /// </summary>
         public enum Align {
